The drop-down text filter treats whatever the user types as one unbroken piece of text. Someone who types "road 12" does not find an item shown as "12 Main Road", although both words are there, and a stray trailing space can empty the list. We want a drop-down to be able to opt in to matching typed words separately, in any order, keeping an item only when all of them match. The existing prefix and case options should still have a meaning in that mode. Drop-downs that do not opt in must filter exactly as they do now.

FilterList compares the whole of `_text` with each item's ToString() in one go. Depending on the two options it does an ordinal StartsWith, a culture-aware IndexOf that ignores case, or an ordinal Contains. In all three the typed text is a single needle, including any spaces in it, so word order and exact spacing decide whether an item survives.

That is a poor fit for a search box. I know the Droid spinner view assigns the content of its search field straight to Text, so spaces and half-remembered word order arrive here as typed. Take an item that reads "12 Main Road" and the text "road 12" with the default options. The present IndexOf call looks for the seven characters "road 12" in sequence, returns -1, and the item is dropped. Even "road " with a trailing space fails on that item, because nothing follows "Road".

The need is therefore for the text to be seen as several terms, all of which an item must satisfy. I make this an option, MatchEachWord, that is false unless set. Many view models create this filter with only an identifier function, and they should keep the lists they get today. Always splitting would widen results for every one of them: text with a space in it would begin to match items where the words lie far apart, and a lone space would stop being something to search for.

The simplest shape is to turn the text into an array of terms before the branches and let each branch ask whether all terms match. Without the option the array holds exactly one element, the untouched text, and requiring all of one term is the same test as before. That keeps the three comparisons where they are, with their own ordinal or culture rules, and avoids a second set of three branches for the new mode.

Null or empty text yields no terms, and the first branch now asks for an empty array where it used to ask for null or empty text. In the default mode the two conditions are equivalent. In word mode there is one more way to get there: text made only of white space splits into nothing, so it keeps every item. I think that is right, since the user has not yet typed a word. In the default mode a single space still goes through as a term and is looked for literally.

The prefix option needs a decision. If every term had to start the whole item text, two different words could almost never both succeed, and the combination would be useless. So when AnywhereInString is off and words are matched separately, each typed word must begin some word of the item. With the item "Road 1" and the text "Ro 1", the present StartsWith gives false because "Ro 1" is not how the item begins. Under the new rule "Ro" begins "Road" and "1" begins "1", so the item stays. The comparison remains ordinal, so "ro 1" still finds nothing there, in line with the existing comment that this branch ignores CaseSensitive.

For the substring branches the rule is plainer: each term must occur somewhere in the item text. In the first example "road" is found at index 8 and "12" at index 0 of "12 Main Road", both are non-negative, and the item is kept. With CaseSensitive on, the lower-case "road" is not contained in that text, so the item is dropped, as that option promises. Repeating a word, as in "road road", asks nothing extra, because both terms may be satisfied by the same place.

Words are split on white space with empty entries removed, for the typed text and the item text alike. I do not split on hyphens or slashes. Identifiers such as "A-12" are probably typed as one piece, and breaking them would make the prefix rule looser than a reader expects. Passing a null separator array to Split gives the white-space behaviour, and the cast is there to pick the char overload.

Taking the terms once also means that the parallel queries no longer read `_text` for each item. The helper copies the field to a local before testing and splitting it, so one pass works with one version of the text. AsOrdered stays in each query, so the source order is preserved, and an item passes the Where at most once however many terms it matches, so no key is added twice on account of several words.

The option belongs beside AnywhereInString and CaseSensitive as a plain property, which the variant with a filter type inherits. Setting it does not refresh anything by itself; the list changes at the next FilterList call, and its summary says so. Some view models also copy Text into a filter's TextSearch through ApplyFilter. That path receives the raw text as before, and whatever matching happens there is probably separate from this.

Tests should first pin the default: "road 12" does not keep "12 Main Road", and a single space keeps only items that contain one. With the option on, they should cover reversed words, a missing word that excludes the item, extra spaces between and after words, white space alone keeping everything, and source order. Two more cases deserve their own checks: word prefixes with AnywhereInString off, including "oad" failing on "Road 1", and the case-sensitive variant rejecting "road" for "Road".

@@ -1,6 +1,7 @@
 /*
  * Filters an in-memory SourceList by the current Text, matching each item's ToString() as a prefix
- * or substring, and rebuilds FilteredList keyed by the supplied identifier function. The subclass
+ * or substring, or word by word when MatchEachWord is set, and rebuilds FilteredList keyed by the
+ * supplied identifier function. The subclass
  * with a filter type adds ApplyFilter and ReloadOnChange properties and reuses the same text
  * matching.
  */
@@ -32,9 +33,13 @@
 
             List<T> filtered;
 
-            // Null or empty text keeps every item. A null SourceList leaves FilteredList empty
+            // The text is turned into terms once, so every item is tested against the same ones.
+            string[] terms = GetSearchTerms();
+
+            // Null or empty text gives no terms and keeps every item, as does text that is only
+            // white space when MatchEachWord is on. A null SourceList leaves FilteredList empty
             // rather than null.
-            if (string.IsNullOrEmpty(_text))
+            if (terms.Length == 0)
             {
                 filtered = SourceList?.ToList();
             }
@@ -42,18 +47,27 @@
             {
                 // With AnywhereInString off, matching is an ordinal, case-sensitive prefix test
                 // whatever CaseSensitive says: "Ro" matches "Road 1" but not "road 1".
-                filtered = SourceList?.AsParallel().AsOrdered().Where(item => item.ToString().StartsWith(_text, StringComparison.Ordinal)).ToList();
+                // With MatchEachWord on, "Ro 1" matches "Road 1" as well.
+                filtered = SourceList?.AsParallel().AsOrdered().Where(item => StartsWithTerms(item.ToString(), terms)).ToList();
             }
             else if (!CaseSensitive)
             {
                 // Uses the current culture's comparison ignoring case, so "oad" matches "ROAD 5".
                 // AsOrdered keeps the source order despite the parallel evaluation.
-                filtered = SourceList?.AsParallel().AsOrdered().Where(item => CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.ToString(), _text, CompareOptions.IgnoreCase) >= 0).ToList();
+                filtered = SourceList?.AsParallel().AsOrdered().Where(item =>
+                {
+                    string itemText = item.ToString();
+                    return terms.All(term => CultureInfo.CurrentCulture.CompareInfo.IndexOf(itemText, term, CompareOptions.IgnoreCase) >= 0);
+                }).ToList();
             }
             else
             {
                 // string.Contains here is ordinal and case-sensitive.
-                filtered = SourceList?.AsParallel().AsOrdered().Where(item => item.ToString().Contains(_text)).ToList();
+                filtered = SourceList?.AsParallel().AsOrdered().Where(item =>
+                {
+                    string itemText = item.ToString();
+                    return terms.All(term => itemText.Contains(term));
+                }).ToList();
             }
 
             filtered?.ForEach(t => FilteredList.Add(t));
@@ -61,10 +75,43 @@
             return FilteredList;
         }
 
+        // The whole text is a single term unless MatchEachWord is on.
+        private string[] GetSearchTerms()
+        {
+            string text = _text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return MatchEachWord ? SplitIntoWords(text) : new[] { text };
+        }
+
+        // With MatchEachWord on, each term has to begin some word of the item, not the item itself.
+        private bool StartsWithTerms(string itemText, string[] terms)
+        {
+            string[] candidates = MatchEachWord ? SplitIntoWords(itemText) : new[] { itemText };
+
+            return terms.All(term => candidates.Any(c => c.StartsWith(term, StringComparison.Ordinal)));
+        }
+
+        // A null separator array splits on any white space.
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //The option to specify if the string typed in is anywhere in the string, true by default
         public bool AnywhereInString { get; set; } = true;
 
         public bool CaseSensitive { get; set; }
+
+        /// <summary>
+        /// When true, the words in Text are matched separately and in any order, and an item is kept
+        /// only if all of them match. False by default. Takes effect at the next FilterList call.
+        /// </summary>
+        public bool MatchEachWord { get; set; }
 
         public List<T> SourceList { get; set; }
 
